When several fair isle marks cannot be moved, the message built from a list of selection queries records repeated queries and pins as often as they occur. Each distinct query and pin should be back-referenced once, in the order given, so one place is not referenced repeatedly.

The constructors that take a list of queries hand every element straight to BackReferenceStateSelections.SelectionQueries, and the one that takes a pin sequence does the same with BackReferencePins.PinPositions. Nothing on the way asks whether an element has been seen already. This message speaks about a group of marks, so a caller collecting one entry per failed mark can easily hand over the same query or stitch position twice, and the message then probably points the user to the same spot more than once.

For the queries "a", "b", "a", the present code adds three entries; afterwards it adds "a" and "b". For the pins (3, 5, null), (3, 5, null), (4, 5, null), it calls Add three times today and twice afterwards. First occurrences keep their order, so input without repeats is recorded exactly as before.

I filter inside the message and do not ask callers to clean their lists, because both list constructors need the same rule and every caller would otherwise have to repeat it. The query part goes into one private method that both constructors use; the pin part has a single user and stays in place. A HashSet per call remembers what has been recorded. I keep the existing ForEach calls, so the sequences are still walked once and in the same manner. The program passes null for the pins along with a query list, and that path still ends in the Clear branch.

Pins compare as whole tuples: the same x and y with a different controlKind remain two pins, and a null x is not the same as 0. Queries compare by exact text, so two spellings of one selection both stay. Whether PinPositions already rejects repeats by itself still has to be checked, but the filter is harmless if it does. A test should pin down repeated queries through both list constructors, repeated pins, pins differing only in controlKind, the order, and null pins.

@@ -41,7 +41,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Not all fair isle marks could be moved according the move adjustment";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            RecordDistinctSelectionQueries(selectionQueryList);
         }
 
         public REZ_CannotMoveAllFairIsleFormModulesMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions)
@@ -49,17 +49,37 @@
         {
             DevelopmentMessage = "Not all fair isle marks could be moved according the move adjustment";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            RecordDistinctSelectionQueries(selectionQueryList);
             // Queries are recorded first. A null pin sequence then clears the pins without
             // touching the queries.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                var recordedPins = new HashSet<(uint? x, uint y, ControlDataKind? controlKind)>();
+                pinPositions.ForEach(a =>
+                {
+                    if (recordedPins.Add(a))
+                    {
+                        BackReferencePins.PinPositions.Add(a);
+                    }
+                });
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        // Several marks can share a query, so each one is recorded once, in order of first occurrence.
+        private void RecordDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var recordedQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (recordedQueries.Add(query))
+                {
+                    BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
     }
 }
